A drop target goes all the way down on the first touch of the ball, so every target on a table is equally easy. Table designers should be able to choose, per target, how many ball hits it takes to drop it. Hits before the last should visibly lower the target a little, by an adjustable amount, without counting it as hidden or starting its countdown. After it comes back it needs the full number again. Other scripts should be able to read how many hits remain. Targets already placed must behave exactly as they do now.

Today the ball case of the collision handler has no notion of progress. As soon as the tag is "Ball", the transform is sent to _hiddenPosition and, if _activationTime is above zero, the countdown is set to its full value. The inspector offers only where the target goes and how long it stays there. There is no way to make one target tougher than another, and that is a basic lever for anyone laying out a table.

What is missing is a small piece of state: how many hits the target still has to take. I keep it as _hitsLeft, readable from outside and settable only by the class, like the two position properties next to it. It starts from a serialized _hitsToDrop, is counted down by ball hits, and is refilled when the target comes back. The default is 1, and since components saved before the field exists have no value for it, Unity leaves them with that initializer, so existing targets keep dropping on the first hit.

I considered reusing _time or _hidden to represent a half-dropped target, but that would blur a meaning the class documents carefully: _hidden is true only while the countdown runs. PinballGame goes through the _dropTargets array and probably cares about that state, so a target which has merely been knocked should not look hidden to it. An early hit therefore leaves _time alone, and I extend the summary of _hidden to say so.

A hit that changes nothing on screen would feel like a bug to a player, so hits before the last lower the target slightly. I express this as a portion of the way to the hidden position per hit, _sinkPerHit, rather than dividing the whole way evenly. With an even split and three hits, the first would already take the target a third of the way down, and a short target could slip below the ball before it can be hit again. A small portion, 0.1 by default, avoids that in most layouts, and a designer can set it to 0 for no movement. It also needs no division, so odd values of _hitsToDrop cannot produce a broken position.

Take a target at height 0 with no _hiddenPos, so that its hidden position is at -3, and an activation time of 30. Under the present lines the first hit sends it to -3 and starts the 30 seconds. With _hitsToDrop at 3, the first hit leaves _hitsLeft at 2 and moves the target to about -0.3, the second leaves 1 and moves it to about -0.6, and _hidden stays false throughout. The third brings _hitsLeft to 0, and only then does the move to -3 and the 30-second countdown happen. With _hitsToDrop at 1, the first hit takes _hitsLeft from 1 to 0 and falls straight through to the same move and the same countdown as now.

The hit on a target that is already down needs care. At present it runs the move again and restarts the countdown from the full time, and that has to survive. Because the count stops at 0 and 0 always means "go down", such a hit still takes the full path instead of being treated as the first of a new series. The same holds for a target whose activation time is zero: it never starts a countdown, its count stays at 0, and later hits just repeat the move. The comment about a second hit gets a small rewording, since "second" now easily reads as the second of several needed hits.

The refill belongs where the countdown runs out, before OnShow is raised. That comment already promises listeners a target that is no longer hidden, and a listener reading the remaining hits should likewise find the full number rather than 0. A zero or negative _hitsToDrop is treated as 1 when the count is filled, so a careless inspector value cannot produce a target with a negative count.

The partial move uses the same delay and duration as the full drop. That lets the ball bounce off before the target shifts, and it means a partial move overlaps with another running move just as the drop itself can. I prefer this to killing running tweens on the transform, which could also stop animations started elsewhere.

Tests should pin down the default first: one ball hit lowers the target fully and makes _hidden true. With three hits they should check _hitsLeft going 2, 1, 0, _hidden turning true only on the third, and the resting heights in between. Two more cases matter: a further hit while down restarts the countdown without changing the count, and inside an OnShow handler _hitsLeft is back at its full value.

@@ -9,14 +9,22 @@
     public System.Action<PinballDropTarget> OnShow; // triggered when the target shows itself back
     [SerializeField] private Transform _hiddenPos;  // transform for the position it goes when destroyed. If empty, default is 3 points below the start
     [SerializeField] private float _activationTime = 30;    // time it stays destroyed
+    [SerializeField] private int _hitsToDrop = 1;   // ball hits needed to send it down. 1 or less drops it on the first hit
+    [SerializeField, Range(0, 1)] private float _sinkPerHit = 0.1f; // portion of the way down it moves for each hit before the last one
 
     /// <summary>
     /// True only while the countdown runs; a target with no activation time is never reported as
-    /// hidden even when moved down.
+    /// hidden even when moved down. Neither is a target that still needs more hits to go down.
     /// </summary>
     public bool _hidden { get { return _time > 0; } }
     public Vector3 _initialPosition { get; private set; }
     public Vector3 _hiddenPosition { get; private set; }
+
+    /// <summary>
+    /// Ball hits still needed to send the target down. It is 0 from the last hit until the target
+    /// shows itself back.
+    /// </summary>
+    public int _hitsLeft { get; private set; }
 
     private float _time;
     private const float _hideAnimTime = 0.5f;
@@ -25,6 +33,9 @@
 
     private void Awake()
     {
+        // nothing has hit it yet.
+        ResetHits();
+
         // initialize both positions.
         _initialPosition = transform.position;
         if (_hiddenPos != null)
@@ -51,17 +62,55 @@
         switch (t._tag)
         {
             case "Ball":
+                // hits before the last one only lower it a bit.
+                if (!CountHit())
+                {
+                    Sink();
+                    break;
+                }
                 // move anim.
                 transform.DOMove(_hiddenPosition, _hideAnimTime).SetDelay(_hideDelay);
                 // start timer.
                 if (_activationTime > 0)
                 {
-                    // A second hit while still hidden restarts the countdown from the full time,
+                    // Another hit while still hidden restarts the countdown from the full time,
                     // so the target stays down longer.
                     _time = _activationTime;
                 }
                 break;   
         }
+    }
+
+    /// <summary>
+    /// Counts one ball hit. Returns true when the target has to go down because of it.
+    /// </summary>
+    private bool CountHit()
+    {
+        // once it is down there is nothing left to count, any other hit acts like the last one.
+        if (_hitsLeft > 0)
+        {
+            _hitsLeft--;
+        }
+        return _hitsLeft == 0;
+    }
+
+    /// <summary>
+    /// Lowers the target a bit for every hit taken so far, without hiding it.
+    /// </summary>
+    private void Sink()
+    {
+        // Lerp clamps the portion, so it never goes further than the hidden position.
+        int hitsTaken = _hitsToDrop - _hitsLeft;
+        Vector3 position = Vector3.Lerp(_initialPosition, _hiddenPosition, _sinkPerHit * hitsTaken);
+        transform.DOMove(position, _hideAnimTime).SetDelay(_hideDelay);
+    }
+
+    /// <summary>
+    /// Makes the target need its full number of hits, always at least one.
+    /// </summary>
+    private void ResetHits()
+    {
+        _hitsLeft = Mathf.Max(1, _hitsToDrop);
     }
 
     private void Update()
@@ -76,6 +125,8 @@
                 // OnShow is raised in the same frame the timer runs out, so listeners already see
                 // this target as not hidden while the others are still counted as hidden.
                 transform.DOMove(_initialPosition, _showAnimTime);
+                // reset before OnShow, so listeners see the full number of hits.
+                ResetHits();
                 if (OnShow != null)
                 {
                     OnShow(this);
